The formatter that turns raw query values into display text repeats itself. The parse-or-show-as-received logic for dates stands there twice, once for date fields and once for custom fields flagged as date-time, and the details of logical codes and money are spelled out inside the same long switch. A change to how dates are read could easily reach one branch and miss the other. Please simplify this so that the date rule exists once and the choice by field type is easy to read. Every displayed value must stay exactly as it is today.

The switch on ctgryFieldType does two jobs at once. It decides which treatment a field type gets, and it also carries out that treatment in full, with local variables, parsing and fallbacks. To see that a date field goes to FormatDateToString and a flagged custom field goes to FormatDateTimeToString, I have to read through two parse blocks, a chain of three comparisons and a money block. The decision is simple, but the way it is written hides that.

The real duplication is in the dates. The DateField case calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, formats on success and returns rawValue on failure. The CustomField case, when isDateTimeField is true, does the same thing with a differently named local. Only the last step differs: one calls FormatDateToString with the date, the other calls FormatDateTimeToString with the date and dateTimeLength. If someone later adjusts the styles or the culture in one place, nothing reminds them of the other, and the same raw text could then be understood in two ways.

So the parsing and the fallback belong in one helper, and the differing last step becomes an argument. FormatParsedDateTime takes the raw text and a Func<DateTime, string>, calls it when the parse succeeds and returns the raw text otherwise. Func comes from the System namespace, which DateTime already requires here, so no further import is needed. The name says that the value is parsed first, which separates it from the formatting methods on the localization manager.

I considered a helper that only parses and returns a nullable DateTime. Each case would then still have to test for a value and repeat the return of rawValue, which is half of what is duplicated now. I also considered a boolean parameter that selects between the two localization calls. That would carry the field-type decision into the helper and pass a length that has no meaning for plain dates. The delegate keeps the decision in the switch, where the reader looks for it.

One point about the delegate matters for behaviour. Today the ILocalizationManager is resolved only after a successful parse. If I passed a method of an already resolved manager, the resolution would happen earlier, even for text that does not parse, and a missing registration would then surface for values that are currently just shown. With a lambda that contains the Resolver call, the resolution still happens only when the helper invokes it, once per formatted value.

The money treatment has no twin, but it has the same shape and the same clutter: a local declaration, a TryParse, a formatting call and a fallback. I move it as it stands into FormatMoneyValue, with decimalScale as a parameter. I do not fold it into the date helper through a generic parser. The two TryParse overloads take different style arguments, so a shared version would need a custom delegate with an out parameter, and that would be harder to read than the few lines it replaces.

The logical codes are three separate if statements comparing the same string with "1", "0" and "2". That is a switch written the long way, so FormatLogicalValue uses one, with rawValue in the default. String equality in a C# switch is ordinal, just as == is for strings, so no other spelling starts to match. A null, should one arrive, matches no case and comes back as null, which is also what the chain of comparisons does with it.

In the custom case the else branch and the failed parse both return rawValue, each in its own block. With the date helper in place, the flagged case is a single return and everything else falls to one return of rawValue after it. I keep the test on isDateTimeField visible in the switch, because it is part of choosing the treatment. The default case below returns the raw value as well, but merging it with CustomField would gain nothing and would blur that distinction.

Take the raw text "2020-03-05" in a date field. The present lines parse it to 5 March 2020 and return whatever FormatDateToString gives for that date. The new lines parse it with the same arguments and pass the same date to the same method. For "n/a" the parse fails under both, and "n/a" is returned without the localization manager being touched. In a custom field flagged as date-time the same two inputs behave alike, except that the first goes to FormatDateTimeToString together with dateTimeLength.

For money, "1,234.50" is read as 1234.50 by NumberStyles.Any and the invariant culture, and goes to FormatDecimalToString with decimalScale, before and after. For a logical field, "1" gives COMMON_LOGICAL_YES both ways, while " 1" with a leading space and "true" come back unchanged both ways. The comments that record these rules are still correct, so they move along with the code they describe and do not stay behind in the switch.

The new methods are all private, so callers have nothing to adapt. The hit lists and the workflow list pass a value with its field or column and expect a string back, and that contract does not move. There is one small cost: the lambda for flagged custom fields captures dateTimeLength, so the formatter allocates a little closure object. For short display strings I accept that in exchange for a single date rule. The header comment should also mention the helpers, so that it still describes how the work is divided.

Tests should pin down the equivalence and not the structure. For date fields and for flagged custom fields, one parseable and one unparseable value each, checking which localization method is called, with which length, and that an unparseable value resolves nothing. For unflagged custom fields, a date-like text that must come back untouched. For logical fields, the three codes plus " 1" and "true". For money, "1,234.50" with a given scale and a word that is not a number. All of these should hold equally for the present code, which makes them a fair check on the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Turns raw field values from query results into display text according to the field's type. The
  * two public overloads adapt a WSCategoryField or a UFieldDescriptor, whose UFieldType is first
- * mapped by GetWSFieldTypeOnUFieldType, into one private formatter. Dates and money are parsed
+ * mapped by GetWSFieldTypeOnUFieldType, into one private formatter, which picks the treatment by
+ * type and leaves the work to small helpers; both kinds of date share one. Dates and money are parsed
  * with the invariant culture and handed to the ILocalizationManager resolved from Resolver on each
  * call; logical codes become localized yes, no or undefined; anything unparsed or of another type
  * comes back unchanged.
@@ -42,57 +43,63 @@
             switch (ctgryFieldType)
             {
                 case WSCategoryFieldType.DateField:
-                    DateTime dateTimeValue;
-                    // Invariant-culture parse; a value that does not parse is shown as received.
-                    if (DateTime.TryParse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
-                    {
-                        return Resolver.Resolve<ILocalizationManager>().FormatDateToString(dateTimeValue); 
-                    }
-                    return rawValue;
+                    return FormatParsedDateTime(rawValue, value => Resolver.Resolve<ILocalizationManager>().FormatDateToString(value));
                 case WSCategoryFieldType.LogicalField:
-                    // Only the exact strings "1", "0" and "2" map to a resource text; "true" or "
-                    // 1" is returned as is.
-                    if (rawValue == "1")
-                    {
-                        return AppResources.COMMON_LOGICAL_YES;
-                    }
-                    if (rawValue == "0")
-                    {
-                        return AppResources.COMMON_LOGICAL_NO;
-                    }
-                    if (rawValue == "2")
-                    {
-                        return AppResources.COMMON_LOGICAL_UNDEFINED;
-                    }
-                    return rawValue;
+                    return FormatLogicalValue(rawValue);
                 case WSCategoryFieldType.MoneyField:
-                    decimal decFromString;
-                    // NumberStyles.Any with the invariant culture accepts "1,234.50" as 1234.50,
-                    // which is then formatted with decimalScale.
-                    if (decimal.TryParse(rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out decFromString))
-                    {
-                        return Resolver.Resolve<ILocalizationManager>().FormatDecimalToString(decFromString, decimalScale);
-                    }
-                    return rawValue;
+                    return FormatMoneyValue(rawValue, decimalScale);
                 case WSCategoryFieldType.CustomField:
                     // Custom fields are reformatted only when flagged as date-time, using
                     // dateTimeLength; other custom values pass through.
                     if (isDateTimeField)
                     {
-                        DateTime dateTime;
-                        if (DateTime.TryParse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-                        {
-                            return Resolver.Resolve<ILocalizationManager>().FormatDateTimeToString(dateTime, dateTimeLength);
-                        }
-                        return rawValue;
+                        return FormatParsedDateTime(rawValue, value => Resolver.Resolve<ILocalizationManager>().FormatDateTimeToString(value, dateTimeLength));
                     }
-                    else
-                    {
-                        return rawValue;
-                    }
+                    return rawValue;
                 default:
                     return rawValue;
             }
+        }
+
+        // Invariant-culture parse; a value that does not parse is shown as received, and format is
+        // not called for it.
+        private static string FormatParsedDateTime(string rawValue, Func<DateTime, string> format)
+        {
+            DateTime dateTimeValue;
+            if (DateTime.TryParse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+            {
+                return format(dateTimeValue);
+            }
+            return rawValue;
+        }
+
+        // Only the exact strings "1", "0" and "2" map to a resource text; "true" or " 1" is
+        // returned as is.
+        private static string FormatLogicalValue(string rawValue)
+        {
+            switch (rawValue)
+            {
+                case "1":
+                    return AppResources.COMMON_LOGICAL_YES;
+                case "0":
+                    return AppResources.COMMON_LOGICAL_NO;
+                case "2":
+                    return AppResources.COMMON_LOGICAL_UNDEFINED;
+                default:
+                    return rawValue;
+            }
+        }
+
+        // NumberStyles.Any with the invariant culture accepts "1,234.50" as 1234.50, which is then
+        // formatted with decimalScale; a value that does not parse is shown as received.
+        private static string FormatMoneyValue(string rawValue, int decimalScale)
+        {
+            decimal decFromString;
+            if (decimal.TryParse(rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out decFromString))
+            {
+                return Resolver.Resolve<ILocalizationManager>().FormatDecimalToString(decFromString, decimalScale);
+            }
+            return rawValue;
         }
 
         /// <summary>
